Props show by default in every world that has them, until the player turns them off. A world whose props are distracting or heavy should be able to start with them hidden, configured per world. Existing worlds and saved player choices must behave as they do now.

The isPropsEnabled getter answers two questions at once: whether the world has a propsPrefab, and what the player chose. When the PlayerPrefs key for the world is missing, the `!PlayerPrefs.HasKey(...)` branch makes the answer true. That "on unless turned off" rule is baked into the expression, so the only way to have a world start without props is to leave its prefab empty, and then the player can never see them at all.

The starting state belongs with the other per-world inspector settings, beside propsPrefab and rotateWorld, so I add a public bool there, propsEnabledByDefault, initialised to true. Writing a 0 into PlayerPrefs on first run would also hide the props, but it would make a designer's default look like a player's choice, and a later change of default would never reach those players. With the fallback read at query time, the key stays absent until something really stores a preference.

In the getter I return false early when there is no prefab, then let PlayerPrefs.GetInt take the fallback as its second argument. That replaces the HasKey test and builds the key once. With a prefab set and no key, the present lines give true; the new ones give true with the field at true and false with it at false. With a stored 0 both give false, and with a stored 1 both give true, whatever the field says. Any other stored number still reads as disabled, because the comparison with 1 stays.

Worlds already set up in scenes or prefabs have no serialized value for the field, so Unity keeps the initialiser, and a WorldInfo created through AddComponent gets true as well. UIWorldInfo reads isPropsEnabled for its toggle icon, so it should follow the new default without being touched. A test should pin the missing key under both field values, a stored 0 and 1 each overriding the opposite default, and a null prefab giving false even when 1 is stored.

@@ -30,6 +30,10 @@
 	
 	public GameObject propsPrefab;
 
+	// Whether the props show before the player has made a choice for this world. A stored
+	// preference always wins over this.
+	public bool propsEnabledByDefault = true;
+
 	public bool rotateWorld;
 	#endregion
 	
@@ -56,14 +60,13 @@
 	{
 		get
 		{
-			// True only when a props prefab is set. A missing key counts as enabled, so props show
-			// by default until the player turns them off.
-			return
-				propsPrefab != null &&
-					(
-						!PlayerPrefs.HasKey(PREF_EXPANSION_PROPS_ENABLED + world) ||
-						PlayerPrefs.GetInt(PREF_EXPANSION_PROPS_ENABLED + world) == 1
-					);
+			// True only when a props prefab is set. A missing key falls back to this world's
+			// default, which applies until the player toggles the props.
+			if (propsPrefab == null)
+				return false;
+
+			int defaultValue = propsEnabledByDefault ? 1 : 0;
+			return PlayerPrefs.GetInt(PREF_EXPANSION_PROPS_ENABLED + world, defaultValue) == 1;
 		}
 
 		set
